The save tests cannot tell whether `Account`'s load really reads the file. Each of them sets the level or experience through `Account`, which also holds those values in memory. It then calls the load and checks the values it just set. A load that read nothing would pass them all.

The corrupt-save test has the same gap. Its account is already new and at level 1 before the load runs.

These tests should only pass when the values they check can have come from the save file on disk. The file must also truly be replaced after corruption.

The helper `Load` invokes `Account`'s non-public static `Load` through reflection. Three tests use it to check persistence.

`Account_ProgressIsSavedAndLoaded_StatsFollowTheLevel` calls `SaveFile()`, sets `Account.Level = 9` and `Account.Experience = 7`, calls `Load()`, and asserts 9 and 7. Those same nine and seven are still in `Account`'s static state from the two assignments. If `Load` returned without touching anything, the asserts on level and experience would still pass. So the test proves that the setters store values in memory, which nobody doubted. It does not prove that they reach the file or come back from it.

`Account_ExperienceCarriesOverIntoLevels_UpToMaxLevel` ends the same way. It asserts `(Account.MAX_LEVEL, 10000 - 365)`, calls `Load()`, and asserts the identical tuple. The second assert only shows that `Load` did not disturb memory.

`Account_CorruptSaveIsReplacedByANewOne` writes "not a save" over the file right after `SaveFile()`. `SaveFile()` has just called `Account.CreateNew()`. The account in memory is therefore probably already a new one at level 1 with no experience, and `IsNewGame` is probably already true. The asserts after the first `Load()` would then hold even if `Load` ignored the corrupt file completely. Nothing checks that the corrupt text was actually replaced on disk either. The second `Load()` makes the only observable claim, that `IsNewGame` turns false. Even that relies on the replacement having been written.

The cause in all three is the same. The tests never put the in-memory account into a state that differs from what the file should produce before they load. The fix is to make memory and file disagree before each load, so that the asserted values can only come from the file.

The simplest tool already in the file is `Account.CreateNew()`, which `SaveFile` uses to start a fresh account. It probably resets level, experience and the new-game flag in memory. It also probably writes a fresh save over the file, which would destroy exactly what we want to read back.

So I add a small helper, `Reload(file)`. It reads the save's bytes with `File.ReadAllBytes`, calls `Account.CreateNew()`, writes the bytes back with `File.WriteAllBytes`, and only then calls `Load()`. After that, whatever `Account` reports must have been parsed from the bytes that were on disk before the reset. Copying bytes rather than text keeps any binary save format intact. It uses only `System.IO`, which the file already imports.

I considered the alternative of just assigning other values through the `Level` and `Experience` setters before loading. Those setters evidently save as well, since the tests rely on setting a value and loading it back. Assigning a different value would overwrite the file and defeat the check. Restoring the bytes is needed either way, and `CreateNew` gives a cleaner "blank" state than picking arbitrary other numbers.

With the helper, the progress test keeps the file path from `SaveFile()` and calls `Reload(file)` where it called `Load()`. All its existing asserts stay, including the six stat values for level 9. Take the same example as today: level 9 and experience 7 are set. Under the present lines, a `Load` that does nothing leaves 9 and 7 in memory, and the test passes. Under the new lines, `CreateNew` probably drops memory back to level 1 before loading. A do-nothing `Load` would then fail the `Assert.Equal(9, Account.Level)` check. The `Assert.False(Account.IsNewGame)` also becomes meaningful, because the reset probably turned the flag on.

The experience test likewise captures the file and ends with `Reload(file)`. It still asserts `(Account.MAX_LEVEL, 10000 - 365)`. That now shows a save at the maximum level, with the leftover 9635 experience, survives a round trip. Before, it only showed that the values were left alone in memory. I update its comment so it says the values come from the file.

For the corrupt-save test, I set `Account.Level = 9` right after `SaveFile()`, before overwriting the file with "not a save". Memory now holds a non-new level-9 account. The first `Load()` has to read the file, fail to parse it, and produce a new account. Only then do `Assert.True(Account.IsNewGame)` and `(1, 0)` hold.

I also assert that the file no longer reads "not a save" after that first load. The test's own comment already claims the load replaces the save, so this pins down that claim. The second load becomes `Reload(file)`, followed by the existing `Assert.False(Account.IsNewGame)` and a new check that the reloaded account is at `(1, 0)`. That shows the replacement on disk is a valid level-1 save rather than leftovers in memory.

A few things need care. `Reload` depends on `CreateNew` resetting memory. If it does not, the tests are no weaker than today, because the file bytes are restored and `Load` still has to yield the asserted values. The header comment at the top of the class mentions `SaveFile` and `Load`, so it gets a sentence about the reload helper.

No check is dropped or loosened. Every existing assert remains, and the tests touch only their own save folder under `AppContext.BaseDirectory`, as before.

@@ -1,7 +1,8 @@
 /*
  * Checks language choice and the saved account. WithLang swaps the LANG variable and reloads the
  * text so lookups follow it. SaveFile starts a fresh account in a folder inside this build. Load
- * reads the save back through Account's non-public static Load.
+ * reads the save back through Account's non-public static Load. Reload first resets the account in
+ * memory and puts the save file back, so whatever Load gives can only have come from the file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         }
 
         static void Load() { typeof(Account).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+
+        /// <summary>
+        /// Loads the save at file into an account that was just reset in memory. CreateNew starts
+        /// over and writes its own save, so the file is read first and put back before Load. The
+        /// values Load leaves in Account can then only have come from the file.
+        /// </summary>
+        static void Reload(string file)
+        {
+            byte[] saved = File.ReadAllBytes(file);
+            Account.CreateNew();
+            File.WriteAllBytes(file, saved);
+            Load();
+        }
 
         [Fact]
         public void Text_EnglishOrRussianOnARussianSystem()
@@ -73,10 +87,11 @@
         [Fact]
         public void Account_ProgressIsSavedAndLoaded_StatsFollowTheLevel()
         {
-            SaveFile();
+            string file = SaveFile();
             Account.Level = 9;
             Account.Experience = 7;
-            Load();
+            // The account in memory is reset before loading, so 9 and 7 must be read from the file.
+            Reload(file);
             Assert.False(Account.IsNewGame);
             Assert.Equal(9, Account.Level);
             Assert.Equal(7, Account.Experience);
@@ -87,7 +102,7 @@
         [Fact]
         public void Account_ExperienceCarriesOverIntoLevels_UpToMaxLevel()
         {
-            SaveFile();
+            string file = SaveFile();
             Account.Experience = 10;
             // One level-up from level 1 takes exactly 10. From level 2, 55 points give two levels
             // and leave 5, so those two levels took 50 together.
@@ -99,22 +114,28 @@
             // From one below the maximum, the last level takes 365 and the rest is kept as
             // experience, since there is no level above MAX_LEVEL.
             Assert.Equal((Account.MAX_LEVEL, 10000 - 365), (Account.Level, Account.Experience));
-            Load();
+            // After a reset in memory, the maximum level and the kept experience come back from the file.
+            Reload(file);
             Assert.Equal((Account.MAX_LEVEL, 10000 - 365), (Account.Level, Account.Experience));
         }
 
         [Fact]
         public void Account_CorruptSaveIsReplacedByANewOne()
         {
-            // The save is overwritten with text that isn't a save. The first Load replaces it with
-            // a new account at level 1, and the second Load reads that replacement, so the game is
-            // no longer new.
-            File.WriteAllText(SaveFile(), "not a save");
+            // A level is set first so the account in memory is not a new one. The save is then
+            // overwritten with text that isn't a save. The first Load must replace it with a new
+            // account at level 1 and write that replacement over the file. Reload reads the
+            // replacement back from the file, so the game is no longer new and is still at level 1.
+            string file = SaveFile();
+            Account.Level = 9;
+            File.WriteAllText(file, "not a save");
             Load();
             Assert.True(Account.IsNewGame);
             Assert.Equal((1, 0), (Account.Level, Account.Experience));
-            Load();
+            Assert.NotEqual("not a save", File.ReadAllText(file));
+            Reload(file);
             Assert.False(Account.IsNewGame);
+            Assert.Equal((1, 0), (Account.Level, Account.Experience));
         }
     }
 }
